Creating a share on a folder that is already shared gives the wrong answer in two cases. If the folder has several shares, the requested one can be rejected because another share on the folder is found first. If the folder is spelled differently, for instance with a trailing backslash or as a relative path, it is not recognised as the shared folder.

An existing share with the requested name on that folder should be accepted, however the folder is spelled. A folder shared only under other names should still be refused, now for every spelling. New shares should be registered on the full folder path without a trailing separator, except at a drive root.

The decision whether a share still has to be created rests on CheckShare. It first asks GetShareForLocalPath for a share on the configured folder, and if it gets one it compares that share's name with the requested name. If it gets none, it looks the requested name up through GetShareForShareName and compares the folder of the result with Path. Both questions are the right ones, but each is answered too narrowly.

The first weakness is in GetShareForLocalPath. It walks the Win32_Share instances, takes the first one whose path equals Path, and breaks. Windows allows one folder to carry several shares, so the first hit is just whichever instance the enumeration happens to deliver earliest. The method does not know the requested name, so it cannot prefer the right one, and CheckShare treats the single result as if it were the only share on the folder.

Take a folder D:\Installers shared as both Archive and Installers, with Archive enumerated first, and a request for Installers. Under the present lines the lookup returns Archive, the name comparison fails, and CheckShare goes into its error branch although the wanted share exists on the right folder. If the enumeration delivers Installers first, the same request succeeds. An outcome that depends on enumeration order is plainly not intended.

The second weakness is the path comparison. Both places compare lower-cased strings, so only letter case is forgiven. With Path set to D:\Installers\ and a share Installers on D:\Installers, the first lookup compares d:\installers\ with d:\installers and finds nothing. The name lookup then finds the share, the folder comparison fails for the same reason, and the error text begins by saying that Share (Installers) already exists on folder (D:\Installers. That is confusing, because it is the very folder the user entered.

The same mismatch also works in the opposite direction. If D:\Installers is shared only as Installers and someone asks for Setup with D:\Installers\ as the path, the first lookup misses the existing share, the name lookup finds no Setup, and CheckShare returns null, which means go ahead and create. Without the trailing backslash the same request ends in the name mismatch branch. After the change both spellings end there, so a caller who got through only because of the extra backslash is now refused. I regard that as part of the fix and the task says so.

For the first weakness I pass the requested name into GetShareForLocalPath. Among the shares on the folder it returns the one with that name as soon as it meets it, and otherwise falls back to the first share it saw. The fallback matters: CheckShare still needs some share object to name in its message when the folder is shared only under other names, and keeping the first one keeps the share that is reported today. In the Archive and Installers example the loop remembers Archive, moves on, reaches Installers and returns it, and in the other order it returns at once.

An alternative would be to reverse the order in CheckShare and look up by name first. That would also find the right share, but when both conflicts apply, the folder being shared under another name and the requested name being used elsewhere, it would change which of the two errors is reported. Keeping the folder lookup first leaves that precedence alone, so I prefer it.

For the second weakness I put the comparison in one small method used by both places, so the two checks cannot drift apart. The configured path goes through GetFullPath, which resolves relative parts and forward slashes, and then loses its trailing separators. The path reported by a share only loses its trailing separators. For D:\Installers\ this gives D:\Installers on both sides, the lookup succeeds, and the name check passes for Installers.

I deliberately do not run the share's own path through GetFullPath. Not every Win32_Share instance is a disk folder: the IPC share has an empty path and a printer share carries text that is not a folder. GetFullPath throws on an empty string and may throw on odd printer text, which would make an unrelated share break the whole lookup. Trimming is safe for any such string, and an empty one simply stays empty and never matches a full folder path.

Drive roots need care. Trimming D:\ gives D:, which on Windows means the current directory of that drive rather than its root. For mere comparison this would not hurt as long as both sides are trimmed alike, but I also want to hand the value to Windows, so a result ending in a colon gets its separator back. D:\ therefore stays D:\.

That brings me to the two creation methods. They put Path into the Create parameters exactly as entered. A relative path is then left to whatever process serves the WMI call, which probably does not share our working directory, and a trailing backslash is probably not welcome there either. If the lookup asks about the full folder while the creation registers another spelling, the two can disagree again, so both now pass the same full form. For an already full path without a trailing separator the value is the same as today.

The Path property itself stays as it is. Normalising in the constructor would be shorter, but it would change what a caller reads back and what the error texts show, and it would also raise path errors at construction time. The cost of GetFullPath inside the loop is negligible next to the WMI enumeration. A malformed path would now fail inside the lookup, but the creation methods probably create the folder first and would fail there already; that order should be checked.

Some comments need to follow. The summary of GetShareForLocalPath must mention the name, and the remark in CheckShare that one or more shares may exist on the folder when the second lookup starts is no longer right, since any share on the folder has been handled by then. The second folder comparison remains as a sanity test, though a share of the right name on our folder should already have been returned by the first lookup.

A test needs a Windows machine and the right to create shares, so it probably belongs with integration tests. It should pin down that a folder with two shares accepts each of the two names, that D:\Installers and D:\Installers\ behave alike for a matching name and for a different one, and that a name used on another folder is still refused. It should also check that a share created from a relative path or one with a trailing backslash reports the full folder, and that a drive root keeps its separator.

@@ -53,7 +53,7 @@
 
                 // Add the input parameters.
                 // set the path to the folder
-                inParams["Path"] = Path;
+                inParams["Path"] = GetFullFolderPath();
 
                 // set the share name
                 inParams["Name"] = shareName;
@@ -144,7 +144,7 @@
 
                 // Add the input parameters.
                 // set the path to the folder
-                inParams["Path"] = Path;
+                inParams["Path"] = GetFullFolderPath();
 
                 // set the share name
                 inParams["Name"] = shareName;
@@ -231,10 +231,13 @@
         }
 
         /// <summary>
-        /// returns ManagementObject based on the path, given to the constructor
-        /// </summary>
+        /// returns ManagementObject based on the path, given to the constructor.
+        /// If the path is shared more than once, the share with the given name is
+        /// returned, or the first share found if none of them has that name.
+        /// </summary>
+        /// <param name="shareName">Name of the preferred share</param>
         /// <returns></returns>
-        private ManagementObject GetShareForLocalPath()
+        private ManagementObject GetShareForLocalPath(string shareName)
         {
             ManagementObject retval = null;
             ManagementClass mcShare = new ManagementClass("Win32_Share");
@@ -242,29 +245,79 @@
 
             foreach (ManagementObject share in shares)
             {
-                if (Path.ToLower().Equals(share["Path"].ToString().ToLower()))
+                // skip shares on other folders
+                if (!IsConfiguredFolder(share["Path"].ToString()))
+                    continue;
+
+                // the requested share exists on our folder, no need to look further
+                if (shareName.ToLower().Equals(share["Name"].ToString().ToLower()))
                 {
                     retval = share;
                     break;
                 }
+
+                // shared under another name, remember the first one only
+                if (retval == null)
+                    retval = share;
             }
 
             return retval;
         }
 
+        /// <summary>
+        /// returns the configured path as a full path without trailing separators,
+        /// so that different spellings of the same folder give the same result
+        /// </summary>
+        /// <returns></returns>
+        private string GetFullFolderPath()
+        {
+            // the Path property hides the Path class, so use the full name
+            return TrimTrailingSeparators(System.IO.Path.GetFullPath(Path));
+        }
+
+        /// <summary>
+        /// checks if the path of a share is the folder given to the constructor
+        /// </summary>
+        /// <param name="sharePath">path as reported by Win32_Share</param>
+        /// <returns></returns>
+        private bool IsConfiguredFolder(string sharePath)
+        {
+            // do not resolve sharePath to a full path, it is empty for IPC$
+            // and not a folder at all for printers
+            string folder = TrimTrailingSeparators(sharePath);
+
+            return GetFullFolderPath().ToLower().Equals(folder.ToLower());
+        }
+
+        /// <summary>
+        /// removes trailing separators, but keeps the one of a drive root
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            string retval = folder.TrimEnd('\\', '/');
+
+            // "C:" is the current directory of the drive, "C:\" is its root
+            if (retval.EndsWith(":"))
+                retval = retval + "\\";
+
+            return retval;
+        }
+
         private ManagementObject CheckShare(string shareName)
         {
             ManagementObject shareObj = null;
 
-            // check if path already shared
-            shareObj = GetShareForLocalPath();
-
-            // if an array entry was returned we found a manageObject
-            // representing our sharename already so return because
-            // we're done
+            // check if path already shared, preferably with our sharename
+            shareObj = GetShareForLocalPath(shareName);
+
+            // if a share was returned then our folder is shared already,
+            // so either it has our sharename and we're done, or the folder
+            // is shared under other names only
             if (shareObj != null)
             {
-                // sanity test
+                // none of the shares on our folder has the requested name
                 if (!shareName.ToLower().Equals((string)shareObj["Name"].ToString().ToLower()))
                 {
                     string errMsg = "Share (" +
@@ -279,14 +332,14 @@
                     return shareObj;
             }
 
-            // Either our folder is not shared currently, or one or more shares exist on the folder
+            // Our folder is not shared currently
             // Make sure our sharename is not already used on a different folder
             shareObj = GetShareForShareName(shareName);
 
             if (shareObj != null)
             {
                 // sanity test
-                if (!Path.ToLower().Equals(shareObj["Path"].ToString().ToLower()))
+                if (!IsConfiguredFolder(shareObj["Path"].ToString()))
                 {
                     string errMsg = "Share (" + shareName + ") already exists on folder (" +
                         shareObj["Path"].ToString() +
